The person index report always prints in two columns. That wastes paper on a wide page or with a small entry font, and it is cramped on a narrow page or with a large one, and code that creates the report has no say in it. Let the caller choose how many columns the index uses, from one to six, and how wide the gap between them is, rejecting values that make no sense. Entries and letter headings must fill the chosen columns. If the page is too narrow for that many readable columns, print fewer. An index for which nobody chooses a layout must print exactly as today.

The report's opening comment says it plainly: the index prints in two columns. The constructor takes no arguments and only calls InitializeComponent, so whatever the designer sets up is what comes out on paper. There is no member through which other code can say that this particular index wants one column or four.

That matters because how many columns suit an index depends on two things that vary from book to book, the page and the entry font. SetupReportSpecificSections applies the Report_Body text options to xrLabelPersonIndexInfo, so the entry text can be much larger or smaller than in the designer. Two columns of large type on a small page wrap most names, and two columns of small type on a landscape page leave half the sheet blank.

The obvious move is a property that passes straight through to Detail.MultiColumn.ColumnCount. I don't think that is enough. The two labels, xrLabelFirstLetter and xrLabelPersonIndexInfo, have widths of their own, and those don't follow the column count. With four columns the labels would probably run into the neighbouring column, and with one column they would fill only part of the line. So a chosen layout has to set the count, the gap and both label widths together.

The next question is when to do this. Page size, margins and fonts can all be set after construction, so computing anything in a property setter would work with stale values. I let the setters only record the request and do the arithmetic in a handler for the report's BeforePrint event. By then the caller is finished with the report, and the callers' order of setting properties no longer matters.

That relies on the text options having been applied before the handler runs. I expect the base class to do so while the report is being prepared, but the order still has to be checked, because the entry font feeds into the calculation. If the fonts came later, the labels would still fit their columns. Only the decision to print fewer columns would be made on the designer font.

Compatibility comes first. The book builder and the index presenter both create this report with the parameterless constructor, and the book model hands it out under its concrete type. None of them knows about column layouts. So I keep a flag that is false until one of the two new properties is set, and the handler does nothing while it is false. The designer's count, gap and label widths then stay untouched, and the index prints as it does now. Recomputing the widths even for the default would be tidier, but it could shift existing output by a fraction, and that isn't asked for.

The constructor still has to read the designer's count and gap into fields after InitializeComponent. That gives the properties truthful values before anyone sets them, and it means a caller who changes only the gap keeps the designer's column count. The fields hold what was asked for, never what was finally printed. If a large font forces fewer columns once, a later print with a smaller font starts again from the original request instead of from the reduced number.

For the width of a column I divide the printable width by the count and subtract the gap. Taking the gap out of every column, the last one included, gives up a sliver at the right edge, but it guarantees that a label never reaches past its own column however the library places the spare space. A single column has nothing to be separated from, so there I use the full printable width and set the spacing to zero.

Take a page 850 wide with margins of 100 on each side, measured in hundredths of an inch, which leaves 650. Today an index on it has two columns and there is no way to ask for three. With three columns requested, a gap of 10 and an 8 point font, each column is 650 / 3 - 10, about 206.7. The handler sets the count to three and sizes both labels to end at that width.

Readability needs a floor, and a fixed width would be wrong because it ignores the font. I tie it to the font size instead: twelve times the entry font's size, converted from points to report units through the report's Dpi. At 8 points on that page the floor is about 133.3, so 206.7 passes. At 14 points it is about 233.3, so three columns fail and the loop drops to two, each 315 wide. Asking for six columns at 8 points gives 98.3, then five gives 120, and four gives 152.5, so four are printed. The factor of twelve is a judgement about names, not something derived, which is why it sits in a named constant.

Falling back seems better to me than throwing at that point. Whether a count fits depends on the page and the font, which a caller may not know when choosing the count, and an exception in the middle of printing a whole book would be a harsh answer to a tight margin. The loop stops at one column regardless of the floor, so even an absurdly large gap or font ends in a single full-width column. The property's documentation says that fewer columns may be printed.

Values that can never be right are a different matter, and the setters reject them at once. A count below one or above six raises ArgumentOutOfRangeException, as does a gap that is negative, infinite or not a number. The check runs before anything is stored, so a rejected value leaves the earlier request and the flag as they were. I make the two count limits public so that a settings page can offer the valid range without repeating the numbers.

The labels may not begin at the left edge of their band, so I subtract LeftF from the column width instead of assigning the width directly. Should a label begin beyond the end of the column, which only a page with next to no printable width would produce, I leave its width alone rather than assign a negative one. Its position never changes. I attach the handler in InitializeComponent, next to the other report-level settings, which is where the designer itself writes event hookups.

Tests should pin down first that an untouched report keeps its designer count, spacing and label widths after its document is created. Then three columns on the 650 wide area at 8 points should give a band count of three, and at 14 points a count of two while IndexColumnCount still reads three. One requested column should set the spacing to zero and use the full width. Setting 0 or 7 columns, or a gap of -1, should throw and leave the previous values readable. A printed page with a long name is worth checking by eye too, since wrapping inside a narrower label is the part that numbers don't show.

@@ -1,13 +1,17 @@
 /*
- * Prints a person index in two columns, grouped under a header for each first letter in ascending
+ * Prints a person index in two columns, or in the number of columns a caller asks for as far as the
+ * page is wide enough, grouped under a header for each first letter in ascending
  * order, using the page header, footer and title controls it inherits from BaseReport. Each detail
  * row shows an entry's formatted index text, and the binding source is typed to PersonIndexEntry.
  * SetupReportSpecificSections applies the title, header and body text options where they exist.
  * When the book header is hidden, the title handler moves the title to the top left.
+ * A requested column layout is applied just before printing, when page size, margins and fonts are
+ * known. Without such a request the designer layout prints unchanged.
  */
 using FTM.Charting.Shared.Indexers;
 using FTM.Charting.Shared.Models;
 using FTM.UI.PublishModule.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +29,27 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabelFirstLetter;
         private DevExpress.XtraReports.UI.XRLabel xrLabelPersonIndexInfo;
 
+        /// <summary>
+        /// The fewest columns a caller may ask for.
+        /// </summary>
+        public const int MinIndexColumnCount = 1;
+
+        /// <summary>
+        /// The most columns a caller may ask for.
+        /// </summary>
+        public const int MaxIndexColumnCount = 6;
+
+        //A column narrower than this many times the entry font size wraps most names
+        private const float MinColumnWidthInFontSizes = 12F;
+        private const float PointsPerInch = 72F;
+
+        //The layout as requested, which can differ from the one that fits the page
+        private int indexColumnCount;
+        private float indexColumnSpacing;
+
+        //False until a caller sets a layout, so that the designer layout stays untouched
+        private bool hasRequestedLayout;
+
         #endregion
         #region Constructors
 
@@ -34,6 +59,48 @@
         public ColumnIndexReport()
         {
             InitializeComponent();
+
+            //Start from the designer layout, so that setting one value keeps the other
+            this.indexColumnCount = this.Detail.MultiColumn.ColumnCount;
+            this.indexColumnSpacing = this.Detail.MultiColumn.ColumnSpacing;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of columns requested for the index. Fewer columns are printed
+        /// when the page is too narrow to keep this many readable in the entry font.
+        /// </summary>
+        public int IndexColumnCount
+        {
+            get { return this.indexColumnCount; }
+            set
+            {
+                if (value < MinIndexColumnCount || value > MaxIndexColumnCount)
+                    throw new ArgumentOutOfRangeException("value", value, "The index column count is out of range.");
+
+                this.indexColumnCount = value;
+                this.hasRequestedLayout = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between two index columns, in report units. It has no effect when
+        /// the index prints in a single column.
+        /// </summary>
+        public float IndexColumnSpacing
+        {
+            get { return this.indexColumnSpacing; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+                    throw new ArgumentOutOfRangeException("value", value, "The index column spacing must be zero or more.");
+
+                this.indexColumnSpacing = value;
+                this.hasRequestedLayout = true;
+            }
         }
 
         #endregion
@@ -62,7 +129,7 @@
             if (options != null)
                 ReportUtils.SetControlOptions(this.xrLabelFirstLetter, options, true);
 
-            //Set the font for the index entry label
+            //Set the font for the index entry label. A requested column layout is measured against it.
             this.fontOptions.TextOptionsDictionary.TryGetValue((int)TextType.Report_Body, out options);
             if (options != null)
                 ReportUtils.SetControlOptions(this.xrLabelPersonIndexInfo, options, false);
@@ -80,6 +147,72 @@
                 var label = sender as DevExpress.XtraReports.UI.XRLabel;
                 label.Location = new Point(0, 0);
             }
+        }
+
+        #endregion
+
+        #region Column Layout
+
+        /// <summary>
+        /// Applies the requested column layout, if there is one, before the report is printed.
+        /// </summary>
+        private void ColumnIndexReport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (this.hasRequestedLayout)
+                ApplyColumnLayout();
+        }
+
+        /// <summary>
+        /// Sets the column count and gap, and fits the heading and entry labels to the columns.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            int columnCount = GetReadableColumnCount(printableWidth);
+            float columnWidth = GetColumnWidth(printableWidth, columnCount);
+
+            this.Detail.MultiColumn.ColumnCount = columnCount;
+            this.Detail.MultiColumn.ColumnSpacing = columnCount > 1 ? this.indexColumnSpacing : 0F;
+
+            FitToColumn(this.xrLabelFirstLetter, columnWidth);
+            FitToColumn(this.xrLabelPersonIndexInfo, columnWidth);
+        }
+
+        /// <summary>
+        /// Lowers the requested column count until a column is wide enough for the entry font.
+        /// A single column is accepted at any width.
+        /// </summary>
+        private int GetReadableColumnCount(float printableWidth)
+        {
+            float fontSize = this.xrLabelPersonIndexInfo.Font.SizeInPoints / PointsPerInch * this.Dpi;
+            float minColumnWidth = fontSize * MinColumnWidthInFontSizes;
+
+            int columnCount = this.indexColumnCount;
+            while (columnCount > 1 && GetColumnWidth(printableWidth, columnCount) < minColumnWidth)
+                columnCount--;
+
+            return columnCount;
+        }
+
+        /// <summary>
+        /// The gap is taken out of every column, the last one too, so that a label of this width
+        /// never reaches past its own column.
+        /// </summary>
+        private float GetColumnWidth(float printableWidth, int columnCount)
+        {
+            if (columnCount == 1)
+                return printableWidth;
+
+            return printableWidth / columnCount - this.indexColumnSpacing;
+        }
+
+        /// <summary>
+        /// Makes the label end where the column ends, without moving its left edge.
+        /// </summary>
+        private static void FitToColumn(DevExpress.XtraReports.UI.XRLabel label, float columnWidth)
+        {
+            if (columnWidth > label.LeftF)
+                label.WidthF = columnWidth - label.LeftF;
         }
 
         #endregion
@@ -206,6 +339,7 @@
             this.bottomMarginBand1,
             this.GroupHeaderFirstLetter});
             this.Version = "12.2";
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ColumnIndexReport_BeforePrint);
             this.Controls.SetChildIndex(this.GroupHeaderFirstLetter, 0);
             this.Controls.SetChildIndex(this.bottomMarginBand1, 0);
             this.Controls.SetChildIndex(this.topMarginBand1, 0);
